A validation result carries a fixed English message, and the specifics, such as which calculated field is at fault, sit apart in its named details. Anyone who shows or records only the message learns that some field is wrong but not which one, and every consumer has to stitch the two together in its own way. Let a result supply a readable text that combines its message with all attached details, in a predictable order and independent of the machine's regional settings. The existing code, message, warning flag and details must stay exactly as they are.

A result keeps its information in two halves. Message is a get-only string set when the result is built, and whatever AddInfo receives goes into Variables under a name. Nothing joins the halves. AddInfo does its job by adding the pair and returning the same instance, but a consumer that prints only Message loses precisely the part a dataset author needs in order to fix the model.

The validators do take the trouble to attach that part. They add calculatedField when a field refers to itself, both calculatedField and referredField when a reference is undefined, and currentCount when there are too many columns. So the data is already there, and what is missing is a way to read it as text. I want that on the result itself, as a public method called GetDetailedMessage, because the result owns both halves and code outside the assembly should be able to call it.

The obvious alternative is to put the names into Message, either through placeholders or by having AddInfo extend the string. I reject that. Message is fixed at construction, and consumers may well compare it or use it to look up a translation, so changing its content would be a visible break. Placeholders would also need a template for each code and a rule for details that were never attached. A generic label and value list works for every code, including ones added later. I also prefer a method to a property, since a serializer that walks public properties would otherwise start emitting an extra member. Whether results are serialized anywhere is something I still have to check, but a method avoids the question.

Take a self-reference result whose message is "Calculated field can not reference itself." and whose calculatedField is "Total". Today the only text on offer is that message, and the caller has to dig Total out of Variables. With the new method the same result gives "Calculated field can not reference itself. (calculatedField: 'Total')", while Message still returns the short sentence. A result with no details gives Message back unchanged, with no empty pair of brackets after it.

Order needs a decision. Dictionary makes no promise about enumeration order, so text built by walking it directly would rest on an implementation detail. I sort the names with the same ordinal, case-insensitive comparison that Variables uses for its keys. Two names can never tie under it, because the dictionary already treats such names as one entry, so the result is fully determined. For the undefined reference case this puts calculatedField before referredField, which also happens to be the natural reading order.

Values are typed as object, so formatting has to cope with more than strings. Strings get single quotes, because a field name may contain spaces or a comma and would otherwise blur into the separators. A null value is written as the bare word null, which keeps it distinct from an empty string shown as two quotes. Everything else goes through Convert.ToString with the invariant culture: a count of 1100 appears as 1100, and a decimal 1.5 stays 1.5 on a German machine instead of becoming 1,5 next to a comma separator.

There are limits I accept. Quotes inside a string are not escaped, so the text is meant for people and not for parsing; code that needs the values should keep reading Variables. A collection passed as a detail would show its type name, but the details I know of are names, a count and an exception message, so I leave that until something needs it.

Tests should pin down the bare message when there are no details, the exact text for one string detail, and sorted output when names are attached in reverse order. They should also cover null against an empty string, a decimal under a culture with a comma separator, and that Message and Variables are untouched after the call.

@@ -1,6 +1,7 @@
 /*
  * Carries one validation finding: a numeric code, a fixed English message, a warning flag and a
- * case-insensitive set of named details. PredefinedValidationResults hands out one such finding
+ * case-insensitive set of named details. GetDetailedMessage combines the message and the details
+ * into one text for people to read. PredefinedValidationResults hands out one such finding
  * for each known code. Each predefined property builds a new instance on every read, so details
  * attached with AddInfo stay with that one result. Every predefined entry is an error, not a
  * warning. The 100xx codes cover fields, expressions, parameters, filters and grouping, and the
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace GrapeCity.Enterprise.Data.DatasetManager
 {
@@ -22,6 +25,9 @@
         /// </summary>
         public bool IsWarning { get; }
         public int ErrorCode { get; }
+        /// <summary>
+        /// The fixed text alone, without any entry of Variables; see GetDetailedMessage for both.
+        /// </summary>
         public string Message { get; }
         /// <summary>
         /// Keys compare ordinally and ignore case, so "FieldName" and "fieldname" name the same
@@ -47,6 +53,41 @@
         {
             this.Variables.Add(name, value);
             return this;
+        }
+        /// <summary>
+        /// Returns Message followed by all Variables ordered by name, as in "Calculated field can
+        /// not reference itself. (calculatedField: 'Total')". Without Variables it is just Message.
+        /// </summary>
+        public string GetDetailedMessage()
+        {
+            if (this.Variables.Count == 0)
+            {
+                return this.Message;
+            }
+
+            var names = new List<string>(this.Variables.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+
+            var text = new StringBuilder(this.Message);
+            for (int i = 0; i < names.Count; i++)
+            {
+                text.Append(i == 0 ? " (" : ", ");
+                text.Append(names[i]).Append(": ").Append(FormatValue(this.Variables[names[i]]));
+            }
+            return text.Append(")").ToString();
+        }
+        /// <summary>
+        /// Quotes strings, so that names with spaces or commas stay readable, and formats other
+        /// values independently of the current culture.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string formatted = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value is string ? "'" + formatted + "'" : formatted;
         }
 
     }
